The cloud sync tests only follow a pattern through its first trip: one arrives from the cloud on a start, or one is saved and goes up. Nothing checks what the following start does with a pattern the game already knows. A player starts the game many times, so that is the common case, and a duplicated, altered or resurrected pattern would go unnoticed. We want coverage that a saved, synced pattern comes through another start listed once, still synced and with both copies unchanged, and that a deleted pattern stays gone. A start that never finishes syncing should say so when it fails.

The present coverage stops at the first crossing. One case writes a pattern into the cloud, runs the start sync once and looks the pattern up in SavePatternsColonists. The other saves a pattern and compares the local bytes with the cloud bytes, with no start sync after the save. So the start sync is only ever asked about a pattern that is new to the local side, never about one that is already in both places or one that has just been deleted.

Those two situations are where a sync tends to go wrong. A start that finds the same name locally and in the cloud has to recognise it as one pattern, and a start after a deletion must not find a leftover copy to restore. Suppose "jsteam kept crew" is saved and the next start adds it to the list a second time. Today nothing fails, because no case looks. With the new case, Single throws on the two matches. Suppose instead "jsteam dropped crew" is deleted and the next start puts it back: again nothing fails today, while DoesNotContain on the list will catch it.

Both new cases need to run the start sync, and the code for that sits inline in the cloud-to-local case: a flag, a coroutine started on MainManager.UIManager, a loop over HeadlessPlayer.RunFrame and a check on the flag. Copying that block twice more would leave three frame loops to keep in step, so I move it into RunSyncOnStart and let the existing case call it. The loop keeps its bound of MAX_SYNC_FRAMES and still stops as soon as the flag is set, so the existing case runs its sync the same way as before.

While it moves, the check on the flag gains a message. If the coroutine never reaches its callback, the present Assert.True(synced) fails with nothing but a false value. That is thin once the same line serves three cases. The new form builds its text from the constant, and since that constant is 100 the failure reads "the sync did not finish in 100 frames". The condition itself is unchanged, so a sync that finishes passes exactly as it does now.

For the pattern that is kept, I read the local file's bytes right after saving and before the start. After it, I require one listed entry with IsCloudSync set, and I compare the local file and the cloud file each with those saved bytes. Comparing the two files only with each other would be weaker: a start that rewrote both with the same wrong content would still pass. Holding them against the earlier bytes pins that a start with nothing to transfer leaves the content alone.

For the deleted pattern, I save it, delete it through DeleteColonistPattern, run the start and then check three places: the list, the local file and the cloud. All three matter, because a copy left in either folder could bring the pattern back on some later start even if the list looks right at that moment. I make these checks after the start rather than straight after the deletion, since the state a player meets on returning is the one worth pinning. This relies on the game removing the local file when a pattern is deleted, which it probably does but which the first run has to confirm.

Reading the cloud copy needs a path built from GameFixture.CloudDir, and the save case already builds one inline. I add CloudFile beside LocalFile and use it in both spots, so the two folders are addressed in the same manner. For "jsteam saved crew" it combines the cloud folder with the name plus SaveAndLoadManager.END_PCOLONISTS, and cloudName should be that same name and ending, so the comparison there reads the same file as before.

I considered extending the existing cases with a second start instead of adding new ones. That would blur what each of them says when it fails, and the save case is useful precisely because it shows the upload happening without any start in between. Separate cases with their own pattern names also keep them from colliding in the folders and the list they work on. The kept pattern is deleted at the end of its case, in line with how the cloud-to-local case cleans up.

One assumption remains: running the start sync again within one session has to stand in fairly for a real restart. The cloud-to-local case already relies on running it after the boot, so I am extending an accepted approach rather than introducing one. If the kept pattern turns out to be listed twice, it still has to be checked whether that comes from the sync itself or from repeating it in a live session, before anyone changes the game.

@@ -17,6 +17,7 @@
 	public CloudSyncTests(GameFixture game) { this.game = game; }
 
 	static string LocalFile(string name) => Application.dataPath + SaveAndLoadManager.LOC_SAVE_PATTERNS + name + SaveAndLoadManager.END_PCOLONISTS;
+	static string CloudFile(string name) => Path.Combine(GameFixture.CloudDir, name + SaveAndLoadManager.END_PCOLONISTS);
 
 	// The cloud part of MainManager.LoadMain, run as the boot runs it.
 	static IEnumerator SyncOnStart(Action done)
@@ -24,6 +25,15 @@
 		yield return STCloudManager.InitSTCloudManagerOnStart();
 		yield return SaveAndLoadManager.FinishSaveAndLoadManagerOnStart();
 		done();
+	}
+
+	// Runs the cloud part of a start frame by frame until it is through.
+	static void RunSyncOnStart()
+	{
+		bool synced = false;
+		MainManager.UIManager.StartCoroutine(SyncOnStart(() => synced = true));
+		for (int i = 0; i < MAX_SYNC_FRAMES && !synced; i++) { HeadlessPlayer.RunFrame(); }
+		Assert.True(synced, $"the sync did not finish in {MAX_SYNC_FRAMES} frames");
 	}
 
 	static void DeleteColonistPattern(string name)
@@ -45,16 +55,49 @@
 		File.Delete(packed);
 		Assert.True(SteamRemoteStorage.FileWrite(NAME + SaveAndLoadManager.END_PCOLONISTS, data, data.Length));
 
-		bool synced = false;
-		MainManager.UIManager.StartCoroutine(SyncOnStart(() => synced = true));
-		for (int i = 0; i < MAX_SYNC_FRAMES && !synced; i++) { HeadlessPlayer.RunFrame(); }
-		Assert.True(synced);
+		RunSyncOnStart();
 
 		SavePattern local = SaveAndLoadManager.SavePatternsColonists.Single(p => p.Name == NAME);
 		Assert.True(local.IsCloudSync);
 		Assert.Equal(JsonUtility.ToJson(pattern.SaveNpcInitInfos[0]), JsonUtility.ToJson(SaveAndLoadManager.LoadT<SavePattern>(LocalFile(NAME)).SaveNpcInitInfos[0]));
 
 		DeleteColonistPattern(NAME);
+		Assert.False(SteamRemoteStorage.FilePersisted(NAME + SaveAndLoadManager.END_PCOLONISTS));
+	}
+
+	// A pattern that is already in both places comes through the next start listed once, still synced, with both copies as saved.
+	[Fact]
+	public void SyncedPatternIsKeptOnNextStart()
+	{
+		Assert.True(STCloudManager.IsCloudEnabled(), "the cloud is not on after the boot");
+		const string NAME = "jsteam kept crew";
+		SaveAndLoadManager.CurrentSavePatternName = NAME;
+		SaveAndLoadManager.SaveSavePatternColonists();
+		byte[] saved = File.ReadAllBytes(LocalFile(NAME));
+
+		RunSyncOnStart();
+
+		Assert.True(SaveAndLoadManager.SavePatternsColonists.Single(p => p.Name == NAME).IsCloudSync);
+		Assert.Equal(saved, File.ReadAllBytes(LocalFile(NAME)));
+		Assert.Equal(saved, File.ReadAllBytes(CloudFile(NAME)));
+
+		DeleteColonistPattern(NAME);
+	}
+
+	// A deleted pattern is not brought back by the next start, neither into the list nor into one of the folders.
+	[Fact]
+	public void DeletedPatternStaysGoneOnNextStart()
+	{
+		Assert.True(STCloudManager.IsCloudEnabled(), "the cloud is not on after the boot");
+		const string NAME = "jsteam dropped crew";
+		SaveAndLoadManager.CurrentSavePatternName = NAME;
+		SaveAndLoadManager.SaveSavePatternColonists();
+		DeleteColonistPattern(NAME);
+
+		RunSyncOnStart();
+
+		Assert.DoesNotContain(SaveAndLoadManager.SavePatternsColonists, p => p.Name == NAME);
+		Assert.False(File.Exists(LocalFile(NAME)));
 		Assert.False(SteamRemoteStorage.FilePersisted(NAME + SaveAndLoadManager.END_PCOLONISTS));
 	}
 
@@ -70,7 +113,7 @@
 		SaveAndLoadManager.SaveSavePatternColonists();
 
 		Assert.True(SteamRemoteStorage.FilePersisted(cloudName));
-		Assert.Equal(File.ReadAllBytes(LocalFile(NAME)), File.ReadAllBytes(Path.Combine(GameFixture.CloudDir, cloudName)));
+		Assert.Equal(File.ReadAllBytes(LocalFile(NAME)), File.ReadAllBytes(CloudFile(NAME)));
 		Assert.True(SaveAndLoadManager.SavePatternsColonists.Single(p => p.Name == NAME).IsCloudSync);
 
 		DeleteColonistPattern(NAME);
